The zone manager can send a packet to every connected zone, or to every connected zone except some listed ids, but it cannot send one to a chosen zone or set of zones. A caller that wants to answer one zone must look it up by id, check that it is connected and send it by hand, outside the lock the broadcast path uses. I want a way to send a packet only to given zone ids. Unknown or disconnected ids should be skipped, and the caller should learn how many zones actually got the packet.

Today the manager has two ways to reach zones. `ZoneServerAction` takes `ThreadLocker`, walks `ZonesById.Values` filtered to `IsConnectet` and runs the action on each zone inside a try/catch that swallows any exception. `Broadcast` sits on top of it and skips a zone when its `ZoneId` is in the `Exclude` array. Both address "everyone" or "everyone but these". Neither can address "only these". The only other way in is the static `GetZoneById`, which hands back a `ZoneServer` whether or not it is connected.

So code that wants to reach one zone, such as a reply to the zone that sent a request, has two options. It can call `Broadcast` and list every other id as excluded, which means knowing the full id range from 0 to `AwaitingZones` minus one. Or it can call `GetZoneById`, check `IsConnectet` itself and call `Send`. The second option skips the lock that every other send in this class uses. It also skips the exception swallowing, so a failing `Send` escapes into the caller. Neither option tells the caller whether anything was delivered.

The smallest fix that fits the class is to give `ZoneServerAction` a filter. I will add an overload that takes an extra `Func<ZoneServer, bool>` and returns how many zones the action completed on. The filter joins the existing `IsConnectet` condition in the `Where`, and a null filter means no extra condition. The count goes up only after `Action(Zone)` returns normally, so a zone whose action threw is not counted. The existing one-argument `ZoneServerAction` stays `void` and forwards to the new overload with a null filter. Every current caller passes a single lambda, and that call still binds to the one-argument method and behaves exactly as before: same lock, same zones, same swallowed exceptions.

On top of that I will add a public `SendTo(IInternalServerPacket Packet, params byte[] ZoneIds)` that returns an int. It calls the filtered `ZoneServerAction` with a filter of `ZoneIds.Contains(e.ZoneId)`. Its action mirrors `Broadcast`: the same console line with the zone id and packet type name, then `e.Send(Packet)`. A null or empty id list returns 0 at once, without taking the lock. It uses `params` so a single zone reads naturally as `SendTo(packet, id)`, which matches the shape of `Broadcast`.

I considered growing `Broadcast` instead, for example with a flag that flips `Exclude` into an include list. That would overload the meaning of one array and make existing calls harder to read. Adding parameters to `Broadcast` is also awkward because `Exclude` is a `params` array and must stay last. A separate method with its own name keeps `Broadcast(packet)` and `Broadcast(packet, id)` unambiguous. The new method needs a `bool`-free, distinct name, so no existing call can resolve to it. I am also leaving `Broadcast`'s body alone. Its exclude check runs inside the try block, and moving it into the new filter would move it outside the try, a change in behaviour nobody asked for.

For example, take `AwaitingZones` of 3, so slots 0, 1 and 2 exist, and suppose zones 0 and 2 are connected. `SendTo(packet, 2)` visits only zone 2, sends once and returns 1. `SendTo(packet, 1)` returns 0, because zone 1 fails the `IsConnectet` test. `SendTo(packet, 5)` also returns 0, because no slot has id 5 and nothing matches. Under the present code, the nearest equivalent to the first call is `Broadcast(packet, 0, 1)`. That gives the same delivery but no count, and it relies on the caller knowing ids 0 and 1 are the others.

There are a few edge cases. Duplicate ids, as in `SendTo(packet, 2, 2)`, still send once, because the loop runs over zones, not over the requested ids. If `Send` throws for one zone, the exception is swallowed as before and the other listed zones are still tried. That zone is simply missing from the returned count, so the caller can tell a partial delivery from a full one. The filter itself runs inside the `Where`, outside the try, so a filter that throws would escape the lock. `Contains` on a non-null array cannot throw, and the null array is handled before the lock. For that reason I will mention in the overload's comment that the filter should be cheap and safe.

The header comment says the manager runs actions over the connected ones. I will widen that sentence to say actions can run over all connected zones, all but some ids, or only a chosen set of ids, so it stays accurate. The inline comment inside `ZoneServerAction` says the action runs for each connected zone. I will extend it to say the zone must also pass the filter, that only completed actions are counted, and that a throwing filter is not caught.

Nothing else needs to change. `Remove`, the `OnZoneStop` event, `CountOfSession` and `GetZoneById` are untouched. No packet format or setting is involved, since `SendTo` only calls `Send` with a packet the caller built. No `using` is needed, because `System.Linq` and `System` are already imported for `Contains` and `Func`.

A test should cover several cases, with three slots and zones 0 and 2 connected. `SendTo` with id 2 returns 1, and only zone 2 receives the packet. `SendTo` with id 1 or with an out-of-range id returns 0 and sends nothing. `SendTo` with no ids returns 0. A zone whose `Send` throws is excluded from the count while the other listed zones still receive the packet. The test should also confirm that the one-argument `ZoneServerAction` still visits every connected zone exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ZoneServer slot for each expected zone id, from 0 up to the configured AwaitingZones
  * count minus one, and creates them all up front whether or not a zone has connected. Other code
- * looks zones up by id and runs actions over the connected ones. When a zone goes away, Remove
+ * looks zones up by id and runs actions over the connected ones: over all of them, over all but
+ * some ids, or only over a chosen set of ids. When a zone goes away, Remove
  * notifies every OnZoneStop subscriber, MapManager among them, before resetting that ZoneServer.
  * The slots and the handler list are static and are replaced each time the constructor runs.
  */
@@ -78,23 +79,53 @@
             });
         }
 
+        /// <summary>
+        /// Sends the packet only to the listed zone ids that are connected and returns how many
+        /// zones received it; ids that are unknown or not connected are skipped, and a repeated
+        /// id is sent to once.
+        /// </summary>
+        public int SendTo(IInternalServerPacket Packet, params byte[] ZoneIds)
+        {
+            if (ZoneIds == null || ZoneIds.Length == 0)
+                return 0;
+            return this.ZoneServerAction((e) =>
+            {
+                Console.WriteLine($"Zone{e.ZoneId} Pack:{Packet.GetType().Name}");
+                e.Send(Packet);
+            }, (e) => ZoneIds.Contains(e.ZoneId));
+        }
+
         public void ZoneServerAction(Action<ZoneServer> Action)
         {
+            this.ZoneServerAction(Action, null);
+        }
+
+        /// <summary>
+        /// Runs the action on each connected zone that also passes the filter (all connected zones
+        /// when the filter is null) and returns how many of them completed without an exception.
+        /// The filter runs outside the try block, so it should be cheap and must not throw.
+        /// </summary>
+        public int ZoneServerAction(Action<ZoneServer> Action, Func<ZoneServer, bool> Filter)
+        {
+            int Done = 0;
             lock (this.ThreadLocker)
             {
-                // Runs the action under one lock for each connected zone; an exception from one
-                // zone is swallowed, so the remaining zones are still visited.
-                foreach (ZoneServer Zone in ZonesById.Values.Where(m => m.IsConnectet))
+                // Runs the action under one lock for each connected zone that passes the filter;
+                // an exception from one zone is swallowed and that zone is not counted, so the
+                // remaining zones are still visited.
+                foreach (ZoneServer Zone in ZonesById.Values.Where(m => m.IsConnectet && (Filter == null || Filter(m))))
                 {
                     try
                     {
                         Action(Zone);
+                        Done++;
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+            return Done;
         }
 
         public static bool GetZoneById(byte ZoneId, out ZoneServer Zone)
